The credential test spells out the same request and the same username and password checks separately for the stored profile and for the unknown address. State that expectation once, so the two cases cannot drift apart and each reads as an address with its expected result. Every current check must stay.

The credential test asks the wrapper for one address, then compares the received Username and Password with what it expects, and then does exactly the same for a second address. Only the address and the two expected values differ. Because the three steps are written out twice, someone who later checks another received value, or changes one of the names, has to remember both copies, and a forgotten one leaves a case quietly weaker than the other.

I put the request and both comparisons together in one private static helper beside Received, which it relies on. It takes the wrapper as a parameter, so both cases still run against the same instance inside the same using block. A theory with two data rows would also remove the repetition, but it would run the cases independently, and the order is worth something here. The unknown address is asked for after the stored one, so a call that never reached the callback would probably leave the earlier values in place and fail the comparison. Making the request inside the helper also keeps each comparison tied to the call it belongs to.

For 127.0.0.1 the present lines call GetCredential and expect vssuser and then s3cret; with the helper, the same call is made and the same two values are compared in the same order. For 127.0.0.9 both comparisons are against an empty string, before and after. If the second request left vssuser behind, the Username comparison would fail in either form.

The comment about the missing profile stays with the second case, since it explains why empty values are expected there. Assert.Equal keeps the expected value first, so failure messages still read the right way round. A failure is now raised inside the helper, but the stack trace should still lead back to the calling case. No new test is needed, as this only restates existing checks.

@@ -27,6 +27,16 @@
 
         static string Received(string name) { return Marshal.PtrToStringAnsi(CsharpWrapperValue(name)); }
 
+        /// <summary>
+        /// Asks for the credentials of an address and checks what the requestor's callback received.
+        /// </summary>
+        static void AssertCredentialReceived(CsharpWrapper wrapper, string groupMgmtIP, string userName, string password)
+        {
+            wrapper.GetCredential(groupMgmtIP);
+            Assert.Equal(userName, Received("Username"));
+            Assert.Equal(password, Received("Password"));
+        }
+
         static RequestorCallTests()
         {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Scratch, "registry"));
@@ -44,14 +54,10 @@
 
             using (var wrapper = new CsharpWrapper())
             {
-                wrapper.GetCredential("127.0.0.1");
-                Assert.Equal("vssuser", Received("Username"));
-                Assert.Equal("s3cret", Received("Password"));
+                AssertCredentialReceived(wrapper, "127.0.0.1", "vssuser", "s3cret");
 
                 // No profile for the address: the requestor still gets its callback, empty.
-                wrapper.GetCredential("127.0.0.9");
-                Assert.Equal("", Received("Username"));
-                Assert.Equal("", Received("Password"));
+                AssertCredentialReceived(wrapper, "127.0.0.9", "", "");
             }
         }
 
